The tap point callbacks from the Tapjoy SDK only write the server's value to the log and then throw it away. The balance is reported when it is loaded, after a spend and after an award. Game code has no way to read the player's current tap point balance, and no way to hear when it changes. It would have to hook the native callbacks itself. The helper should remember the last total the server reported, make it readable, and notify interested game code each time a new total arrives. Text that is not a number must not break the callback.

Today `TapPointsLoaded`, `TapPointsSpent` and `TapPointsAwarded` each take the points as a string and pass it to `Debug.Log`, and nothing else happens. The comments on the loaded and spent callbacks call the value "the new total points", and the awarded one calls it "the awarded total points". So in all three cases the server is telling us the balance, and we discard it. A shop screen or a badge showing tap points has nothing to read, and nothing tells it when to refresh.

I want two things on the singleton. The first is a read-only `TapPoints` property that holds the last total reported. The second is an event, `TapPointsUpdated`, that carries that total as an int. Because `Instance` always returns the one persistent object, callers can subscribe through `TapjoyHelper.Instance` and read the property from there. I use a plain C# event with `System.Action<int>` instead of another `SendMessage`-style hook. Listeners are ordinary game objects, and a typed delegate spares them from parsing strings again. I write it fully qualified because the file imports only `UnityEngine`, so no new using line is needed.

The three callbacks share one private helper that parses the string and stores and raises the value. This keeps the three in step. I do not reuse `ConvertCurrencyToMoney` or copy its approach. That method adds an amount to `PlayerData.Money` and uses `int.Parse`, which throws on bad text. Here the value is a total to store, not an amount to add. These callbacks are probably invoked by the native plugin through Unity's message sending, and an exception there would only end up in the log. So I use `int.TryParse`. On failure the helper logs the rejected text in the same "TapjoyHelper:" style as the money conversion, then returns and leaves the stored total alone. Text outside the int range also fails `TryParse`, so it is treated the same way.

Before any report arrives, `TapPoints` is -1. Any real balance is zero or more, so -1 tells a caller that no balance is known yet, and I state this in the comment on the field. If the server ever sent "-1" it would look like "unknown", but a negative balance is not a meaningful report, so I accept that. The event is raised on every successful report, even when the total has not changed. A load right after a spend is a legitimate refresh, and a UI that redraws twice costs nothing. If a listener throws, the exception goes back into the callback. The total is already stored before the event is raised, so the property is still correct.

`CurrencyEarned` stays as it is. Its comment describes an awarded amount from web orders, not a running total, so storing it as the balance would be wrong. The error callbacks stay untouched as well, because a failed load or spend says nothing about the balance, and keeping the last known total is the honest answer. The existing `Debug.Log` lines in the three success callbacks keep their exact text. The new call comes after each one, so the log reads as it does today.

Here are two examples. Today `TapPointsLoaded("120")` logs "HandleGetTapPointsSucceeded: 120" and the 120 is lost. Afterwards it logs the same line, `TapPoints` becomes 120, and each subscriber receives 120. Today `TapPointsSpent("abc")` logs "HandleSpendTapPointsSucceeded: abc" and nothing more. Afterwards it also logs "TapjoyHelper:Ignore tap points {abc}", `TapPoints` keeps its previous value, and no event is raised.

A test should create the helper through `Instance` and subscribe a counter to the event. It should call `TapPointsLoaded("120")` and check that `TapPoints` is 120 and that exactly one notification carried 120. It should then call `TapPointsSpent("abc")` and check that the total is still 120 with no extra notification. Then `TapPointsAwarded("150")` should raise 150. `TapPointsLoadedError` should leave both the total and the count untouched. One more check: before any callback, a fresh instance reports -1.

The field, property, event and helper all go just above the SDK region, in the space-indented style of the `Instance` block. The three one-line calls go into the tab-indented callbacks.

@@ -15,6 +15,30 @@
                 sInstance = obj.AddComponent<TapjoyHelper>();
             }
             return sInstance;
+        }
+    }
+
+    // Last tap point total reported by the Tapjoy server, or -1 until one has arrived.
+    private int mTapPoints = -1;
+    public int TapPoints {
+        get { return mTapPoints; }
+    }
+
+    // Raised with the new total each time the server reports a tap point balance.
+    public event System.Action<int> TapPointsUpdated;
+
+    // Stores a total from the server and notifies listeners. Text that is not a whole
+    // number in int range leaves the stored total as it was.
+    private void UpdateTapPoints(string points)
+    {
+        int total;
+        if (!int.TryParse(points, out total)) {
+            Debug.Log("TapjoyHelper:Ignore tap points {" + points + "}");
+            return;
+        }
+        mTapPoints = total;
+        if (TapPointsUpdated != null) {
+            TapPointsUpdated(total);
         }
     }
 
@@ -51,6 +75,7 @@
 	// The new total points as a string from TJC server (if using OS supplied currency)
 	public void TapPointsLoaded(string points) {
 		Debug.Log("HandleGetTapPointsSucceeded: " + points);
+		UpdateTapPoints(points);
 	}
 	
 	// The error if get tap points failed
@@ -61,6 +86,7 @@
 	// The new total points as a string from TJC server (if using OS supplied currency)
 	public void TapPointsSpent(string points) {
 		Debug.Log("HandleSpendTapPointsSucceeded: " + points);
+		UpdateTapPoints(points);
 	}
 	
 	// The error if spend tap points failed
@@ -71,6 +97,7 @@
 	// The awarded total points as a string from TJC server (if using OS supplied currency)
 	public void TapPointsAwarded(string points) {
 		Debug.Log("HandleAwardTapPointsSucceeded " + points);
+		UpdateTapPoints(points);
 	}
 	
 	// The error if awarded tap points failed
